The map progress bar carries numbers over from one run into the next. Any zero in an incoming MapProgress is ignored, so a run that starts at Value 0 still shows the earlier run's value, and a range that starts at 0 keeps an earlier, higher minimum. Users then see progress that has not happened.

A navigation that brings a maximum should have its zero minimum and zero value shown. A run that starts from the stopped state should begin at the value it brings, even zero. Navigations that only report a state during a run, including pausing and resuming, must not disturb the bar.

OnNavigatedTo copies Minimum, Maximum and Value onto the bar only when each is greater than zero. The comment above those checks states the result openly: after Value 50, a navigation with Value 0 still shows 50. IsNavigationTarget returns true, so Prism reuses the same instance and whatever was shown last is still there when the next navigation arrives. Together these two facts mean that the bar can never go back to zero once it has moved.

The greater-than-zero checks are probably there for a reason. A sender that only wants to announce pausing most likely fills in the state and leaves the numbers at their defaults, and copying those zeros would empty the bar in the middle of a run. So a zero has two meanings here, "not given" and "really zero", and the present code always picks the first. The fix has to tell them apart, not simply drop the checks.

The message itself offers one good signal. A maximum of zero makes no sense for a progress range, so a MapProgress with a positive Maximum is describing the bar and not just the state. In that case I read its Minimum and Value literally, zero included. The maximum itself needs no new rule: it is still copied only when it is positive, because a zero maximum remains the sign that no range came along.

The second signal is the state. If the bar is stopped and the next navigation says running, a new run begins, and the old value belongs to a run that is over. There a zero Value should count even when no maximum is sent. Minimum gets no such treatment, because a start without a maximum says nothing about the range, and the earlier range is the best one available.

To recognise that moment I need to remember whether the last known state was stopped. A boolean field is enough. The stopped case sets it, the pausing case clears it, and the running case reads it before clearing it. I prefer this to comparing PTextBlockText with "gestoppt", since that would tie the logic to a display text. The field begins as true, so a first navigation that says running counts as a start. A state outside the three cases leaves the field alone, just as it leaves the text alone.

Take a first run that ends with a minimum of 0, a maximum of 100 and a value of 100, followed by a stopped navigation. The next run opens with running, Minimum 0, Maximum 200 and Value 0. Under the present checks PMaximum becomes 200 but PValue stays 100, so a run that has done nothing appears half finished. Under the new conditions the maximum is positive, zero counts, and PValue becomes 0. Similarly, if an earlier range was 10 to 20 and the next message brings Minimum 0 and Maximum 100, PMinimum stays at 10 today and becomes 0 afterwards.

Now take a run standing at 50 that receives pausing with all three numbers at zero, and then running with all three at zero. Neither message carries a range. The pausing case has cleared the stopped flag, so the following running message is not a start either. PValue stays 50 through both, as it does today. If the message between them were stopped instead of pausing, the value would stay 50 while stopped, so a finished run remains readable, and would fall to 0 when running arrives.

One alternative is to return false from IsNavigationTarget, so that each navigation gets a fresh instance. That would throw away the range and value on every pure state report. PMainView also takes this view model from the view's DataContext and keeps it in a field, so replacing the instance could leave it holding a stale one. Resetting the bar in the stopped case is another option, but it would wipe the final value as soon as a run ends, and it would not help when a new range arrives during a run.

Negative numbers are ignored by the present checks, and I keep that. The small helper IsGiven accepts zero or more when zero counts and only positive numbers otherwise, so a negative Minimum or Value is never copied in either case. Putting the comparison in one place also keeps Minimum and Value from drifting apart. The order of the assignments stays minimum, maximum, value, so the value still lands after the range it belongs to.

One consequence deserves a check in the senders. A navigation that repeats a positive Maximum during a run but leaves Value unset now shows 0, where it used to keep the earlier value. I consider that the right reading, since a message that describes the range should describe the position too, but any sender that builds its pausing message that way would have to fill in Value. The comment at the top and the ones beside the conditions have to state the new rule, because the old wording would be false.

Tests can drive OnNavigatedTo with a sequence of MapProgress parameters and read the properties. They should pin a second run with a maximum and Value 0, a range whose minimum returns to 0, a start from stopped with no numbers at all, and a pause and resume that leave 50 in place. A value-only update in the middle of a run, say Value 60 with no maximum, should move PValue to 60 and leave both ends of the range alone. A negative Value next to a positive maximum should leave PValue as it was.

@@ -1,7 +1,10 @@
 /*
  * Feeds a map progress indicator from navigation. Each navigation carries a MapProgress parameter,
  * whose state becomes a German status text and whose minimum, maximum and value are copied onto
- * the bar. Both visibility properties start at Visibility.Visible, the enum's default value.
+ * the bar. A zero minimum or value is taken literally when the navigation also carries a maximum,
+ * and a zero value also when the navigation starts a new run; any other zero means "not given" and
+ * leaves the bar as it is. Both visibility properties start at Visibility.Visible, the enum's
+ * default value.
  */
 using Prism.Mvvm;
 using Prism.Regions;
@@ -54,6 +57,10 @@
             set { SetProperty(ref _pValue, value); }
         }
 
+        // True while the last known state is "stopped", which is also assumed before the first
+        // navigation. It tells the start of a new run from the continuation of a paused one.
+        private bool _isStopped = true;
+
         public PMapProgressionProgressBarViewModel()
         {
         }
@@ -65,39 +72,63 @@
             if (mapProgress == null)
                 return;
 
-            // A state other than the three listed keeps the previous text.
+            // Set when this navigation leads from "stopped" to "running".
+            bool startsRun = false;
+
+            // A state other than the three listed keeps the previous text and the previous
+            // knowledge of whether the progress is stopped.
             switch (mapProgress.MapProgressState)
             {
                 case MapProgress.MapProgressStateEnum.stopped:
+                    _isStopped = true;
                     PTextBlockText = "gestoppt";
                     break;
 
                 case MapProgress.MapProgressStateEnum.pausing:
+                    _isStopped = false;
                     PTextBlockText = "pausiert";
                     break;
 
                 case MapProgress.MapProgressStateEnum.running:
+                    startsRun = _isStopped;
+                    _isStopped = false;
                     PTextBlockText = "läuft";
                     break;
             }
 
-            // Only positive values are copied, so a zero never overwrites an earlier one. For
-            // example, after Value 50, a navigation with Value 0 still shows 50.
-            if (mapProgress.Minimum > 0)
+            // A positive maximum means that the navigation describes the bar and not only the
+            // state, so a zero minimum or value next to it is meant literally. For example, after
+            // Value 50, a navigation with Maximum 200 and Value 0 shows 0.
+            bool carriesRange = mapProgress.Maximum > 0;
+
+            if (IsGiven(mapProgress.Minimum, carriesRange))
                 PMinimum = mapProgress.Minimum;
 
-            if (mapProgress.Maximum > 0)
+            if (carriesRange)
                 PMaximum = mapProgress.Maximum;
 
-            if (mapProgress.Value > 0)
+            // A new run does not inherit the value of the previous one, even if no range is sent.
+            // Without a range or a start, a zero keeps the value, as when a run is paused.
+            if (IsGiven(mapProgress.Value, carriesRange || startsRun))
                 PValue = mapProgress.Value;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            // Returning true lets Prism reuse this instance for every navigation, so values
-            // persist from one navigation to the next.
+            // Returning true lets Prism reuse this instance for every navigation, so values and
+            // the stopped flag persist from one navigation to the next. OnNavigatedTo relies on
+            // this to keep the bar during pure state changes and to recognise a new run.
             return true;
+        }
+
+        // Tells whether a number from MapProgress is to be shown. Positive numbers always are,
+        // negative ones never, and a zero only if the caller knows that it is meant literally.
+        private static bool IsGiven(double number, bool zeroCounts)
+        {
+            if (zeroCounts)
+                return number >= 0;
+
+            return number > 0;
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
